When a PARSE_DATE format cannot be carried over cleanly, the issue attached to the converted TO_DATE call quotes only the whole format text. The reader has to work out which element caused it, and whether that element is unsupported or has a function mapping.

The issue should keep quoting the format and also name the elements concerned, once each, separated by those two causes. If no single element can be identified, the text should stay as it is today. The generated SQL, the migration statuses and the conditions for raising the issue must not change.

The branch that raises the issue is entered when either HasUnsupportedFormatElements or HasFunctionMappings returns true for currentFormat. Both answers are then dropped, because AddEwiDecoration receives only currentFormat as the detail of SFCTFunctionFormatMappingsIssue. Two different situations therefore produce the same kind of text. Somebody checking the migrated script has to compare the format with the conversion rules by hand, although the converter has just made that comparison itself.

Take the format %Y-%U-%U, and assume that the provider reports %U as unsupported and accepts %Y, which is probably the case but has to be checked against the provider. Today the detail passed to the issue is %Y-%U-%U and nothing more. With the new code it becomes %Y-%U-%U (unsupported: %U). The repeated element is named once, since a second mention would tell the reader nothing new. If a format also holds an element that the provider maps to a function, say %Q, the detail for %Y-%U-%Q reads %Y-%U-%Q (unsupported: %U; mapped to a function: %Q).

The two checks answer only yes or no for the text they are given, so I get the detail by asking them about smaller texts. DescribeFormat cuts the format into its percent elements and puts each one through the same two methods with the same infoProvider. I prefer this to a local list of problematic elements, because such a list would repeat the provider's knowledge and drift away from it as soon as a mapping is added there. It does rest on both methods accepting a lone element as a complete format. That is probably so, since a format made of one element is legitimate, but a test should confirm it.

Cutting the format up needs some care. BigQuery has elements with an E modifier, such as %E4Y and %E*S, and these must stay whole, otherwise %E4Y would be checked as %E. The pattern therefore allows an optional E, followed by an optional digit or asterisk, before the final letter. It also accepts %% as an element of its own. In %%U the first match consumes both percent signs and the U remains ordinary text, so the code does not wrongly look up %U there.

It is possible that the check on the whole format returns true while no separate element does, for example because of a stray percent sign at the end or a modifier that the pattern does not know. In that case both lists stay empty and DescribeFormat returns the format unchanged, which is exactly what the issue carries now. I keep the existing condition on the whole format as the only thing that decides whether an issue is raised. The new breakdown only describes a decision already taken, so a gap in the pattern can cost some detail but can never suppress an issue.

I considered passing the element names to AddEwiDecoration as further arguments after currentFormat. The message for SFCTFunctionFormatMappingsIssue is probably a template written for one value, so extra arguments might be ignored or might not be accepted at all. Building one string keeps the call in its present form and needs no change to the issue definition. The cost is that the names appear wherever the template places the format, possibly inside its quotation marks, which is still readable.

The finalExpression that carries the issue is not touched, and neither are the Transformation and Direct statuses set for the original node. Only the issue text changes for formats that are flagged. Any stored expected output containing this issue for a PARSE_DATE call will probably need its comment text refreshed. The comment above the call says that the issue records the original format text, so it has to mention the named elements as well.

Tests should pin down a format with one unsupported element, one with a function mapping, and one with both, so that the order and the separators are fixed. A repeated element should appear once, and %% followed by a letter should not produce a false name. An E-modified element should be reported whole if it is reported at all. Finally, a fully supported format should still give a Direct status and no issue.

@@ -3,9 +3,12 @@
  * admits only two-argument calls whose format is a literal, because NewNode rewrites the format
  * text at translation time through FormatTransformer with the BQ-to-TO_CHAR provider. The new call
  * is then marked in the assessment as a Direct migration, or as a Transformation with an attached
- * issue when the format had unsupported elements or function mappings.
+ * issue when the format had unsupported elements or function mappings. The issue names those
+ * elements next to the format text.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Assessment;
@@ -22,6 +25,9 @@
         private const int ArgumentsListSize = 2;
         private const int FormatPosition = 0;
         private const int ValuePosition = 1;
+
+        // One BigQuery format element: %Y, %%, or a form with the E modifier such as %E4Y or %E*S.
+        private static readonly Regex FormatElementRegex = new Regex("%(?:E[0-9*]?)?[A-Za-z%]");
 
         protected override object SelectionKey { get; } = "PARSE_DATE";
 
@@ -57,10 +63,10 @@
                 FormatTransformer.HasFunctionMappings(currentFormat, infoProvider))
             {
                 // The issue sits to the left of the new expression and records the original format
-                // text for manual checking.
+                // text, with the elements that caused it, for manual checking.
                 EwiProcessor.AddEwiDecoration(finalExpression,
                     ctx.OriginalNode, ctx, IssueName.SFCTFunctionFormatMappingsIssue, CommentPos.Left,
-                    currentFormat);
+                    DescribeFormat(currentFormat, infoProvider));
                 // The status is recorded against the original node and ctx.ItemInstance, not the
                 // new expression.
                 AssessmentDecorations.SetMigrationStatus((SqlFunctionExpr)ctx.OriginalNode, ctx.ItemInstance, FunctionMigrationStatus.Transformation);
@@ -69,5 +75,36 @@
             AssessmentDecorations.SetMigrationStatus((SqlFunctionExpr)ctx.OriginalNode, ctx.ItemInstance, FunctionMigrationStatus.Direct);
             return finalExpression;
         }
+
+        private static string DescribeFormat(string format, BQToCharDateFormatInformationProvider infoProvider)
+        {
+            var unsupported = new List<string>();
+            var mapped = new List<string>();
+            for (var match = FormatElementRegex.Match(format); match.Success; match = match.NextMatch())
+            {
+                var element = match.Value;
+                if (!unsupported.Contains(element) && FormatTransformer.HasUnsupportedFormatElements(element, infoProvider))
+                {
+                    unsupported.Add(element);
+                }
+                if (!mapped.Contains(element) && FormatTransformer.HasFunctionMappings(element, infoProvider))
+                {
+                    mapped.Add(element);
+                }
+            }
+
+            var causes = new List<string>();
+            if (unsupported.Count > 0)
+            {
+                causes.Add("unsupported: " + string.Join(", ", unsupported));
+            }
+            if (mapped.Count > 0)
+            {
+                causes.Add("mapped to a function: " + string.Join(", ", mapped));
+            }
+
+            // Without an identifiable element the format text alone is still worth reporting.
+            return causes.Count == 0 ? format : format + " (" + string.Join("; ", causes) + ")";
+        }
     }
 }
